When a diagnosis stops at a failed step, such as a missing driver or a stuck job in the queue, the user fixes the cause and then has to start the whole run again. That run checks the connection again, and for a network printer this can mean up to a three-second connect attempt. Every step that already passed is shown again as running. The user should be able to continue the last run from the step that failed, on the same printer, while the steps that passed keep their result. The view also needs to know when a retry is possible, so it can offer one.

Today StartDiagnosis builds a fresh Steps collection with four DiagnosisStepModel entries and runs them in order. Each entry's Exec closure wraps one of the check methods in Task.Run. The loop marks the current step Running and awaits Exec. An exception becomes a failed StepResult. The loop then logs the result, copies Msg into the step and sets Passed or Failed. On the first failure it breaks, and the remaining steps stay where the collection left them. IsRunning is reset only after the loop. Once a step has failed, the only way forward is to call StartDiagnosis again, and that throws away the collection and runs every check from the start.

For most failures this is wasteful. Take a USB printer whose driver is missing. Step 1 passes with the port name from device[2]. Step 2 fails with the Not_Installed text, and steps 3 and 4 never run. Once the driver is installed, a new run repeats the USB device scan before reaching the driver check. Take a network printer whose queue holds a stuck job. Step 4 fails with the Diagnosis_Stuck_Jobs text. After the job is cleared, a new run opens a TCP connection to port 9100 again, which can take up to 3000 ms, and it queries the model again. None of that work is needed to see whether the queue is now empty. I want a second entry point that picks up at the failed step and leaves the passed steps alone.

The nice part is that the closures already hold everything a retry needs. The connection, driver and response closures capture the printer local, and the driver and queue closures share the captured queue variable. CheckDriver assigns that variable through its out parameter, and CheckQueue reads it. If I call the same Exec delegates again, a retried queue step reads the queue that the earlier driver step found. A retried driver step writes a new value that the queue step after it then reads. So I don't need to rebuild the steps or move the queue into a field. I only need the steps collection as it stands and the printer the run was started for, which the log line uses.

The printer does need its own field. A retry has to work on the printer of the last run, not on whatever SelectedPrinter is now. LoadPrinters runs each time the page is shown and may pick another row, and the user can also change the pick by hand. The closures run against the original printer anyway, so the log line should name the same printer. I add a _diagnosedPrinter field and set it in StartDiagnosis after IsRunning is set.

The loop body itself should not be copied into a second command. I move it into a private RunSteps method that takes the index to start from, iterates Steps.Skip(from) and keeps the body unchanged: the Running state, the try/catch around Exec, the WriteDebug call, the message, the state and the break. The IsRunning = false that ended StartDiagnosis moves to the end of RunSteps, so both entry points end their run the same way. StartDiagnosis then ends with a call to RunSteps(0). That gives exactly the behaviour it has today: the same steps, the same order, the same log text and the same stop on the first failure.

The new command, RetryDiagnosis, returns silently if a run is in progress or no run has happened yet. StartDiagnosis shows a tip when no printer is picked, but a retry with nothing to retry is better handled by the view disabling the button than by a new message text. The command finds the first step whose State is Failed in Steps. If there is none, for example because the last run passed everywhere, it returns. Otherwise it sets IsRunning and calls RunSteps with that index. Because the old loop always breaks on the first failure, at most one step is Failed and every step before it is Passed. Resuming at its index therefore never runs a step out of order.

The view needs a way to enable the retry. StartDiagnosis does not use a CanExecute, it checks IsRunning by hand, so I follow that pattern and expose a bindable HasFailedStep property backed by a field, with SetProperty like the other properties. StartDiagnosis clears it when a run begins. RetryDiagnosis clears it too, so the button goes dark while the steps run. RunSteps sets it at the end from whether any step is Failed, just before IsRunning is cleared.

Here is what a retry skips. If the user unplugs the printer between the failed run and the retry, a retry from the driver step will not notice, because the connection step keeps its earlier Passed. That is the point of the feature, and a full check is still one click away through the start command. I say so in the command's doc comment and in the class summary, so nobody expects a retry to recheck everything.

The failed step keeps its old message until RunSteps overwrites it with the new result, which happens when its Exec returns. While it runs, the Running state shows that the message is about to change. I don't reset the steps after the failed one, because the break left them untouched and they were never given a state beyond what the collection started with.

Errors behave as before. Exec is still inside the same try/catch, so an exception during a retried step becomes a failed result with the exception message. HasFailedStep becomes true again and the user can retry once more. CheckQueue still receives queue! from the closure. A retry can only reach step 4 after step 2 has passed in this run or in an earlier one, so the captured queue has been assigned by then.

I also update the comment above the queue local in StartDiagnosis. It says the queue step reads what the driver step found, and that is still true. It should now also say that the value lives on in the step closures across retries, because that is the fact the retry depends on.

A test should pin down four things. First, after a run where step 2 fails, RetryDiagnosis runs steps 2 to 4 and leaves step 1 Passed with its message unchanged. Second, after a run where only step 4 fails, a retry calls the queue check with the queue found by the first run's driver step. Third, a retry after an all-passed run, or before any run, changes nothing and leaves IsRunning false. Fourth, a retry after SelectedPrinter has changed still diagnoses and logs the printer of the original run.

@@ -16,7 +16,9 @@
     /// General print diagnosis: the user picks a printer (an installed one, or one plugged by USB
     /// without its driver) and the steps check in order that it is connected, that its driver is
     /// installed, that it answers the model query and that its queue holds no stuck job. The first
-    /// failed step ends the run; the steps after it stay at Wait.
+    /// failed step ends the run; the steps after it stay at Wait. Once the cause is mended, the run
+    /// can be taken up again from the failed step, on the same printer, without checking again the
+    /// steps that passed.
     /// </summary>
     public partial class GeneralPrintDiagnosisViewModel : ViewModelBase
     {
@@ -28,6 +30,8 @@
         private PrinterManagementSingleViewModel? _selectedPrinter;
         private ObservableCollection<DiagnosisStepModel> _steps = new();
         private bool _isRunning;
+        private PrinterManagementSingleViewModel? _diagnosedPrinter;
+        private bool _hasFailedStep;
 
         public ObservableCollection<PrinterManagementSingleViewModel> Printers { get => _printers; set => SetProperty(ref _printers, value); }
 
@@ -36,6 +40,11 @@
         public ObservableCollection<DiagnosisStepModel> Steps { get => _steps; set => SetProperty(ref _steps, value); }
 
         public bool IsRunning { get => _isRunning; set => SetProperty(ref _isRunning, value); }
+
+        /// <summary>
+        /// True when the last run stopped on a failed step, so that it can be taken up again from there.
+        /// </summary>
+        public bool HasFailedStep { get => _hasFailedStep; set => SetProperty(ref _hasFailedStep, value); }
 
         public GeneralPrintDiagnosisViewModel(GlobalVariable globalVariable, LogHelper logHelper, PrinterHelper printerHelper, PublicHelper publicHelper)
         {
@@ -95,7 +104,11 @@
                 return;
             }
             IsRunning = true;
-            // The queue step reads the installed printer that the driver step found.
+            HasFailedStep = false;
+            _diagnosedPrinter = printer;
+            // The queue step reads the installed printer that the driver step found. The steps keep
+            // it, so a retry of the queue step alone still reads it, and a retry of the driver step
+            // updates it for the queue step after it.
             string? queue = null;
             Steps = new ObservableCollection<DiagnosisStepModel>
             {
@@ -104,7 +117,32 @@
                 new("Diagnosis_Response".GetLanguage(_globalVariable), 3) { Exec = () => new ValueTask<StepResult>(Task.Run(() => CheckResponse(printer))) },
                 new("Diagnosis_Queue".GetLanguage(_globalVariable), 4) { Exec = () => new ValueTask<StepResult>(Task.Run(() => CheckQueue(queue!))) },
             };
-            foreach (DiagnosisStepModel step in Steps)
+            await RunSteps(0);
+        }
+
+        /// <summary>
+        /// Runs again the failed step of the last run and the steps after it, on the printer of that
+        /// run, even when another printer has been picked since. The steps that passed keep their
+        /// result and are not checked again; a full check is a new start.
+        /// </summary>
+        [RelayCommand]
+        private async Task RetryDiagnosis()
+        {
+            if (IsRunning || _diagnosedPrinter == null) return;
+            DiagnosisStepModel? failedStep = Steps.FirstOrDefault(s => s.State == DiagnosisStepStateEnum.Failed);
+            if (failedStep == null) return;
+            IsRunning = true;
+            HasFailedStep = false;
+            await RunSteps(Steps.IndexOf(failedStep));
+        }
+
+        /// <summary>
+        /// Runs the steps in order from the given one until one fails, then ends the run.
+        /// </summary>
+        private async Task RunSteps(int from)
+        {
+            PrinterManagementSingleViewModel printer = _diagnosedPrinter!;
+            foreach (DiagnosisStepModel step in Steps.Skip(from))
             {
                 step.State = DiagnosisStepStateEnum.Running;
                 StepResult result;
@@ -121,6 +159,7 @@
                 step.State = result.Result ? DiagnosisStepStateEnum.Passed : DiagnosisStepStateEnum.Failed;
                 if (!result.Result) break;
             }
+            HasFailedStep = Steps.Any(s => s.State == DiagnosisStepStateEnum.Failed);
             IsRunning = false;
         }
 
